A day's lessons come out wrong when a timetable start time is stored without the leading zero, as in "9:00". The lesson is reported as having no summary even when one was written for exactly that time, so it looks free and its summary id is missing. The same lesson is also listed after later ones such as "10:15". A slot stored as "9:00" should behave just like one stored as "09:00": its summary is found, and the day runs in true chronological order, for both teacher and class schedules. Timetables that already use two-digit hours must give the same results as today.

The weekly timetable keeps HoraInicio and HoraTermo as text, and the schedule code treats that text in two different ways. When it fills Begining and Ending it calls TimeSpan.Parse, which reads "9:00" and "09:00" as the same time. When it sorts the slots and when it looks for the summary, it uses the raw string. The lesson's displayed time is therefore right, while its position and its summary state can both be wrong.

The summary lookup compares strftime('%H:%M', Data) with @HoraInicio. In SQLite that format always writes the hour with two digits, so a summary dated at nine o'clock yields "09:00". Against a slot of "09:00" it matches; against "9:00" it never can. The comment beside the query even states this as a property of the comparison, but nothing about it is desirable: sumario ends up null, AlreadyBusy becomes false and SummaryId is empty for a lesson that does have a summary. That matters beyond display, because the absence code passes the SummaryId of an appointment on when it deletes the lesson's summary.

The order has the same root. ORDER BY h.HoraInicio sorts strings, and "1" comes before "9". Take a day with slots "9:00" and "10:15", and a summary for the first one at 09:00. Today the list is 10:15 and then 9:00, and the nine o'clock appointment has Begining at 09:00 but AlreadyBusy false. Once the times are parsed first, the list is 9:00 and then 10:15, the lookup receives "09:00", and the first appointment carries the summary's id with AlreadyBusy true.

I want one parsed value per slot that everything afterwards uses. So I parse both times right after the query, in a projection that replaces the strings with Inicio and Termo, and sort on Inicio. Since the raw strings do not survive that projection, the later code cannot slip back to comparing text. The lookup moves into a small Sumario method, next to Falta and in the same style, which takes a TimeSpan and turns it into the two-digit form just before the comparison. The colon in that format is escaped, so it is a literal character.

Padding the text inside the SQL is the obvious alternative, for instance by prefixing a zero when the string is short. I would need that expression in the ORDER BY and again in the lookup, and it would be a second reading of the time beside TimeSpan.Parse, free to disagree with it. Rewriting the stored timetable is worse, since other code probably reads those values. Parsing is already what decides Begining, so I make it decide the rest as well.

I leave the ORDER BY in the query. OrderBy in LINQ is stable, so slots that start at the same time stay in the order the query returned them, and a timetable made only of two-digit hours keeps its present order: for such text, string order and time order agree. A slot stored with seconds, such as "09:00:00", gains from the same treatment. It parses today and gets a correct Begining, but its text never equals "09:00"; afterwards it is compared as "09:00" and finds its summary.

One shift in timing deserves attention. Text that TimeSpan.Parse rejects still throws, but now while the slots are being prepared. At present the parse happens while each Appointment is built, after that slot's Aula row has been looked up or inserted, so a bad value can leave new rows behind before the failure. With parsing first, the failure comes before any of those inserts. The exception itself is the same, and I see no reason to soften it here.

Tests should pin a day with slots "9:00" and "10:15" and check the order, plus a summary at 09:00 found for the "9:00" slot, with both AlreadyBusy and SummaryId checked. A control with "09:00" should give identical appointments. A summary at 09:30 must still not match the nine o'clock slot, and two slots with equal start times should both be returned.

@@ -110,7 +110,22 @@
                     @"SELECT h.Id, h.HoraInicio, h.HoraTermo, d.NomeExtenso, t.NomeTurma, t.AppItem, h.Fk_OfertaTurno FROM HorarioTurma h
                       JOIN OfertaTurno o ON o.Id = h.Fk_OfertaTurno JOIN Disciplina d ON d.Pk_Disciplina = o.IdDisciplina JOIN Turma t ON t.Pk_Turma = h.IdTurma
                       WHERE h.DiaSemana = @diaSemana AND " + condicao + " ORDER BY h.HoraInicio",
-                    new { diaSemana = (int)data.DayOfWeek, id }).ToList();
+                    new { diaSemana = (int)data.DayOfWeek, id })
+                    // The times are text and may lack the leading zero, and as text "9:00" sorts
+                    // after "10:15". They are parsed here so that the order, the summary match and
+                    // Begining all use the same value; text that cannot be parsed throws.
+                    .Select(s => new
+                    {
+                        s.IdHorario,
+                        Inicio = TimeSpan.Parse(s.HoraInicio),
+                        Termo = TimeSpan.Parse(s.HoraTermo),
+                        s.Disciplina,
+                        s.Turma,
+                        s.App,
+                        s.IdOfertaTurno
+                    })
+                    .OrderBy(s => s.Inicio)
+                    .ToList();
                 // ToList runs the projection while db is still open; a lazy sequence would query a
                 // disposed connection.
                 return slots.Select(s =>
@@ -120,19 +135,13 @@
                     // writes rows and every Appointment has a stored lesson id.
                     var idAula = db.ExecuteScalar<int?>("SELECT Id FROM Aula WHERE IdHorario = @IdHorario AND date(Data) = date(@data)", new { s.IdHorario, data })
                         ?? db.ExecuteScalar<int>("INSERT INTO Aula (IdHorario, Data) VALUES (@IdHorario, @data); SELECT last_insert_rowid()", new { s.IdHorario, data = data.Date });
-                    // A summary matches by offer, day and start time. The time is compared as
-                    // text, so a Data at 09:00 matches HoraInicio "09:00" but not "9:00".
-                    var sumario = db.ExecuteScalar<long?>(
-                        "SELECT Id FROM Sumario WHERE IdOfertaTurno = @IdOfertaTurno AND date(Data) = date(@data) AND strftime('%H:%M', Data) = @HoraInicio",
-                        new { s.IdOfertaTurno, data, s.HoraInicio });
-                    // TimeSpan.Parse turns "08:30" into 8 h 30 min, which is added to the date's
-                    // midnight; text it cannot parse throws.
+                    var sumario = Sumario(db, s.IdOfertaTurno, data, s.Inicio);
                     return new Appointment
                     {
                         Id = idAula,
                         AplicacaoOrigem = (AppItem)s.App,
-                        Begining = data.Date.Add(TimeSpan.Parse(s.HoraInicio)),
-                        Ending = data.Date.Add(TimeSpan.Parse(s.HoraTermo)),
+                        Begining = data.Date.Add(s.Inicio),
+                        Ending = data.Date.Add(s.Termo),
                         Subject = s.Disciplina + " - " + s.Turma,
                         AlreadyBusy = sumario != null,
                         SummaryId = sumario,
@@ -150,6 +159,20 @@
         {
             return db.Query<Absence>("SELECT Id, UserId FROM FaltaProfessor WHERE IdAula = @idAula AND (@idProfessor IS NULL OR IdProfessor = @idProfessor)",
                 new { idAula, idProfessor }).FirstOrDefault() ?? new Absence();
+        }
+
+        /// <summary>
+        /// The id of the summary written for the offer on that day at that start time, or null when
+        /// there is none.
+        /// </summary>
+        static long? Sumario(IDbConnection db, int idOfertaTurno, DateTime data, TimeSpan inicio)
+        {
+            // strftime always writes the hour with two digits, so the start time is put in the same
+            // form: a slot at "9:00" is compared as "09:00".
+            var horaInicio = inicio.ToString(@"hh\:mm");
+            return db.ExecuteScalar<long?>(
+                "SELECT Id FROM Sumario WHERE IdOfertaTurno = @idOfertaTurno AND date(Data) = date(@data) AND strftime('%H:%M', Data) = @horaInicio",
+                new { idOfertaTurno, data, horaInicio });
         }
 
         /// <summary>The teacher's absence on the lesson (an absence of id 0 when there is none).</summary>
